When a SelectedProviderChanging handler throws while the user is switching accounts, the list keeps showing the new account although SelectedProvider still returns the old one. The list should go back to the old account, as it does after a cancelled change, so nobody posts from an account they did not see. The exception must still reach the caller.

The account that the list shows and the account in _selectedProvider must agree whenever no change is being decided. By the time the handlers of SelectedProviderChanging are asked, the list has already moved to the new item, while _selectedProvider still holds the old provider. The only code that moves the list back sits under the args.Cancel check, after the event call. An exception from a handler leaves the method before that check, so neither the restore nor the assignment of _selectedProvider takes place. The two then disagree. If the application carries on after the exception, which a Windows Forms message loop can allow, the user sees one account and the program works with another. The forms for direct messages and status updates both subscribe to this event and read SelectedProvider, so the mismatch could well decide which account a message goes out from.

Take accounts A and B with A accepted, and let the user pick B. If the handler throws, the present lines leave B in the list and A in _selectedProvider. With the new lines the list returns to A, _selectedProvider is still A, and the same exception travels on. If the handler sets Cancel instead, both the present and the new lines end with A in both places.

I treat a throwing handler as one that has not accepted the change, because storing B would skip the veto that the event exists to give. Swallowing the exception and setting Cancel would also bring the list back, but it would hide a fault in the handler, so I rethrow with a bare throw, which keeps the exception as it was. Putting the old item back before asking would need no catch at all, but the list would then show A while a handler is still asking about the move to B, and that changes what the user sees in the normal case.

Both paths need the same restore, including the _updating flag that keeps it from re-entering the handler, so it moves into one small method that both call. If no item holds the old provider, the selection still becomes empty. A test should use a handler that throws, then check that the exception gets out, that the list and SelectedProvider both give A, that SelectedProviderChanged stays silent, and that a later accepted pick of B still goes through. The cancel case deserves the same check of the list, since its restore now lives elsewhere.

@@ -101,15 +101,20 @@
             // Any handler may set Cancel; without handlers the change is always accepted.
             if (SelectedProviderChanging != null)
             {
-                SelectedProviderChanging(this, args);
+                try
+                {
+                    SelectedProviderChanging(this, args);
+                }
+                catch
+                {
+                    // A handler that throws has not accepted the change, so the list goes back too.
+                    RestoreSelectedItem();
+                    throw;
+                }
             }
             if (args.Cancel)
             {
-                // The old item is restored with the flag set so the restore does not re-enter this
-                // handler; if no item holds the old provider, the selection becomes empty.
-                _updating = true;
-                _providersComboBox.SelectedItem = _providersComboBox.Items.Cast<ProviderItem>().FirstOrDefault(i => i.Provider == _selectedProvider);
-                _updating = false;
+                RestoreSelectedItem();
                 return;
             }
             _selectedProvider = provider;
@@ -117,6 +122,15 @@
             {
                 SelectedProviderChanged(provider);
             }
+        }
+
+        private void RestoreSelectedItem()
+        {
+            // The old item is restored with the flag set so the restore does not re-enter
+            // OnSelectedIndexChanged; if no item holds the old provider, the selection becomes empty.
+            _updating = true;
+            _providersComboBox.SelectedItem = _providersComboBox.Items.Cast<ProviderItem>().FirstOrDefault(i => i.Provider == _selectedProvider);
+            _updating = false;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
